The resource blob reader repeats itself, and that makes its checks harder to audit. Every Firestore field is read with the same lookup chain, and the size field is looked up three times. The bracketed label prefix is assembled by hand in about ten messages. Hash prefixes are cut in two different ways. The bounded body read is squeezed onto a few dense lines. After download, some guards re-test conditions that metadata validation already guarantees. I want this consolidated so each check reads plainly. Every exception type, message text, log line and accepted or rejected input must stay exactly as it is today.

The reader does three jobs. It turns the Firestore REST document into a `ResourceMetadata`. It validates that metadata and the download URL in `ResolveDownloadUrl`. Then `FetchValidatedAsync` downloads the blob and checks its length and SHA-256. The logic is sound, but the same small fragments appear over and over. Reviewing the file means checking each copy separately, and a future edit to one copy could drift from the others.

In `ParseMetadata`, five fields are read with the same chain: index by name, index by "stringValue", then `?.ToString()`. The size field is worse. The single expression looks up `fields["size"]` three times: once to test for "integerValue", once to convert it, and once to fall back to "doubleValue". I want one small reader for string values. I also want one for the size, which looks up the size token once and then picks the integer or double form.

The size reader must keep the exact semantics. If "integerValue" is present, it still goes through `Convert.ToInt64((string)...)`, so a malformed value still surfaces as the same conversion exception. Otherwise `(long?)size?["doubleValue"] ?? 0L` gives the double form rounded to long, or 0 when the field is missing. For example, a document with size {"integerValue": "1048576"} yields 1048576 both before and after. One with {"doubleValue": 2048.0} yields 2048. One with no size field yields 0, which `ResolveDownloadUrl` then rejects with "Resource size and SHA-256 are required and must be valid.". If size is a bare JSON value rather than an object, indexing it throws the same Json.NET error as today, because the lookups happen in the same order on the same token.

The second repetition is the label prefix. The missing-URL, product, profile and bucket failures build their messages from "[" + label + "] ". So do both post-download mismatches, the download-failure log and wrap, and the success log. A tiny helper that returns the tagged message removes that noise. It doesn't change the output: a label such as "Core dll Revit 2024" still produces "[Core dll Revit 2024] Resource blob could not be downloaded.". A null label still produces "[] ...", because string concatenation treats null as empty, just as the current `string.Format` with "{0}" does.

Some messages carry no label today. These are the size/hash requirement, the HTTPS URL rule, the Content-Length mismatch and the "exceeds declared size" message. I leave them untagged. Adding a label would be a visible change to message text, and the goal is pure consolidation.

I keep the helper returning a string rather than an exception. The download-failure wrap passes the caught exception as the inner exception, and the logs need the tagged text without any exception at all. A string helper fits every call site. An exception factory would need an overload for the inner exception and still wouldn't cover the logs.

The size and hash requirement in `ResolveDownloadUrl` is one long line. It uses a fully qualified `System.Text.RegularExpressions.Regex`, even though the namespace is already imported, and puts the throw on the same line. I split the condition across lines and use `Regex` directly. The four disjuncts stay the same, in the same order, with the same 64L * 1024 * 1024 bound and the same "^[a-f0-9]{64}$" pattern. So a size of 67,108,865, or a 63-character hash, is rejected with the same message as before.

In `FetchValidatedAsync`, the Content-Length check and the chunked read loop are written as one-liners inside four nested usings. I move them into a private async helper that takes the `HttpContent` and the expected size and returns the bytes. The try block then only sends the request, calls `EnsureSuccessStatusCode`, and reads the body. The helper keeps the same 81,920-byte buffer and the same "output.Length + count > expected" test before each write. It also keeps the same two `InvalidOperationException` messages.

Because the helper is awaited inside the existing try, its exceptions still reach the catch. The `when (!(ex is InvalidOperationException))` filter still lets them through unwrapped. Stream or timeout failures are still wrapped into "Resource blob could not be downloaded.".

Here is the bounded read under both versions. Take a declared size of 100,000 and a body that arrives as 81,920 and then 18,080 bytes. That passes, because 81,920 + 18,080 equals the limit and is not above it. If one more byte follows, the third read makes 100,000 + 1 exceed the limit, and the caller gets "Resource exceeds declared size." without a label and not wrapped. If the server declares Content-Length 100,001, the caller gets the Content-Length message before any body is read. Both outcomes are the same before and after.

After the download, the size check is guarded by `metadata.SizeBytes > 0` and the hash check by `!string.IsNullOrEmpty(metadata.Sha256)`. The declared-hash prefix is cut with `Math.Min(12, metadata.Sha256.Length)`. All three allow for metadata that never reaches this point. `FetchValidatedAsync` calls `ResolveDownloadUrl` first, and that throws unless the size is positive and the hash matches 64 hex characters. The guards are therefore always true, and the `Math.Min` is always 12. I drop the dead conditions and cut both hashes through one short-prefix helper that takes the first 12 characters. Nothing reaches it with fewer, because both the computed hash and the validated declared hash have 64.

With the guards gone, the size and hash comparisons read as what they are: unconditional checks. I update the integrity comment to say that the earlier validation is why they always run.

I considered leaving the post-download checks alone and only tidying the messages. But a reader who meets `metadata.SizeBytes > 0` there naturally wonders when the check is skipped. The answer is never, and the code should say so.

Both callers, the Core updater and the Loader update service, only call `ParseMetadata` and `FetchValidatedAsync`. Both public signatures and the `ResourceMetadata` shape stay untouched, so both callers compile and behave as now. `ResolveDownloadUrl` stays public with the same contract and the same returned trimmed URL string.

A test should pin the exact message texts of each labeled and unlabeled failure. It should also cover the integer, double and missing size forms, and the boundary where the body length equals the declared size versus exceeds it by one byte. Finally, it should check that a transport failure still arrives as an `InvalidOperationException` with the original exception as its inner exception.

@@ -61,15 +61,34 @@
             }
             return new ResourceMetadata
             {
-                Version = fields["version"]?["stringValue"]?.ToString(),
-                Product = fields["product"]?["stringValue"]?.ToString(),
-                Profile = fields["profile"]?["stringValue"]?.ToString(),
-                DownloadUrl = fields["downloadUrl"]?["stringValue"]?.ToString(),
-                SizeBytes = fields["size"]?["integerValue"] != null
-                    ? Convert.ToInt64((string)fields["size"]["integerValue"])
-                    : (long?)fields["size"]?["doubleValue"] ?? 0L,
-                Sha256 = fields["sha256"]?["stringValue"]?.ToString()?.ToLowerInvariant()
+                Version = ReadString(fields, "version"),
+                Product = ReadString(fields, "product"),
+                Profile = ReadString(fields, "profile"),
+                DownloadUrl = ReadString(fields, "downloadUrl"),
+                SizeBytes = ReadSize(fields),
+                Sha256 = ReadString(fields, "sha256")?.ToLowerInvariant()
             };
+        }
+
+        /// <summary>Reads a Firestore <c>stringValue</c> field, or null when it is absent.</summary>
+        private static string ReadString(JObject fields, string name)
+        {
+            return fields[name]?["stringValue"]?.ToString();
+        }
+
+        /// <summary>
+        /// Reads the <c>size</c> field from its <c>integerValue</c> (a decimal string) or its
+        /// <c>doubleValue</c>; 0 when neither is present.
+        /// </summary>
+        private static long ReadSize(JObject fields)
+        {
+            JToken size = fields["size"];
+            JToken integerValue = size?["integerValue"];
+            if (integerValue != null)
+            {
+                return Convert.ToInt64((string)integerValue);
+            }
+            return (long?)size?["doubleValue"] ?? 0L;
         }
 
         /// <summary>
@@ -84,24 +103,30 @@
             if (metadata == null || string.IsNullOrWhiteSpace(metadata.DownloadUrl))
             {
                 throw new InvalidOperationException(
-                    "[" + label + "] Resource metadata has no downloadUrl.");
+                    Tagged(label, "Resource metadata has no downloadUrl."));
             }
             // Product and profile must match exactly and are case-sensitive; a null value fails
             // both checks.
             if (metadata.Product != "garbera")
             {
                 throw new InvalidOperationException(
-                    "[" + label + "] Resource product '" + metadata.Product + "' is not garbera.");
+                    Tagged(label, "Resource product '" + metadata.Product + "' is not garbera."));
             }
             string profile = "test";
             if (metadata.Profile != profile)
             {
                 throw new InvalidOperationException(
-                    "[" + label + "] Resource profile '" + metadata.Profile + "' does not match the active profile '" + profile + "'.");
+                    Tagged(label, "Resource profile '" + metadata.Profile + "' does not match the active profile '" + profile + "'."));
             }
             // Size must lie in 1 to 67,108,864 bytes (64 MiB), and the hash must be exactly 64
             // lowercase hex characters.
-            if (metadata.SizeBytes <= 0 || metadata.SizeBytes > 64L * 1024 * 1024 || metadata.Sha256 == null || !System.Text.RegularExpressions.Regex.IsMatch(metadata.Sha256, "^[a-f0-9]{64}$")) throw new InvalidOperationException("Resource size and SHA-256 are required and must be valid.");
+            if (metadata.SizeBytes <= 0
+                || metadata.SizeBytes > 64L * 1024 * 1024
+                || metadata.Sha256 == null
+                || !Regex.IsMatch(metadata.Sha256, "^[a-f0-9]{64}$"))
+            {
+                throw new InvalidOperationException("Resource size and SHA-256 are required and must be valid.");
+            }
             string resolvedUrl = metadata.DownloadUrl.Trim();
             Uri uri;
             // Rejects relative or non-HTTPS URLs, as well as any with user info or a fragment.
@@ -129,7 +154,7 @@
             if (!allowed)
             {
                 throw new InvalidOperationException(
-                    "[" + label + "] Resource download URL does not match the configured distribution bucket.");
+                    Tagged(label, "Resource download URL does not match the configured distribution bucket."));
             }
             // Returns the trimmed original string, not the normalized AbsoluteUri that was
             // checked.
@@ -160,48 +185,76 @@
                     using (var response = await download.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                     {
                         response.EnsureSuccessStatusCode();
-                        // Rejects a declared Content-Length that differs from the metadata before
-                        // any of the body is read.
-                        if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value != metadata.SizeBytes) throw new InvalidOperationException("Resource Content-Length does not match declared size.");
-                        using (var stream = await response.Content.ReadAsStreamAsync())
-                        using (var output = new System.IO.MemoryStream())
-                        {
-                            var buffer = new byte[81920]; int count;
-                            while ((count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                            { if (output.Length + count > metadata.SizeBytes) throw new InvalidOperationException("Resource exceeds declared size."); output.Write(buffer, 0, count); }
-                            bytes = output.ToArray();
-                        }
+                        bytes = await ReadBodyAsync(response.Content, metadata.SizeBytes);
                     }
                 }
             }
             catch (Exception ex) when (!(ex is InvalidOperationException))
             {
-                DebugLogger.Error("[" + label + "] Blob download failed: " + ex.GetType().Name);
-                throw new InvalidOperationException("[" + label + "] Resource blob could not be downloaded.", ex);
-            }
-
-            // Integrity: size and SHA-256 must match the Firestore metadata.
-            if (metadata.SizeBytes > 0 && bytes.Length != metadata.SizeBytes)
-            {
-                throw new InvalidOperationException(
-                    string.Format("[{0}] Resource size mismatch: declared {1}, got {2}.",
-                        label, metadata.SizeBytes, bytes.Length));
+                DebugLogger.Error(Tagged(label, "Blob download failed: " + ex.GetType().Name));
+                throw new InvalidOperationException(Tagged(label, "Resource blob could not be downloaded."), ex);
+            }
+
+            // Integrity: size and SHA-256 must match the Firestore metadata. ResolveDownloadUrl has
+            // already required a positive size and a 64-character hash, so both checks always run.
+            if (bytes.Length != metadata.SizeBytes)
+            {
+                throw new InvalidOperationException(Tagged(label,
+                    string.Format("Resource size mismatch: declared {0}, got {1}.",
+                        metadata.SizeBytes, bytes.Length)));
             }
             string actualHash = ComputeSha256(bytes);
             // Both strings are lowercase hex, so an ordinal comparison is enough to find any
             // difference.
-            if (!string.IsNullOrEmpty(metadata.Sha256) && !string.Equals(
-                    actualHash, metadata.Sha256, StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException(
-                    "[" + label + "] Resource SHA-256 mismatch (declared " +
-                    metadata.Sha256.Substring(0, Math.Min(12, metadata.Sha256.Length)) + "…, got " +
-                    actualHash.Substring(0, 12) + "…).");
-            }
-            DebugLogger.Info(string.Format(
-                "[{0}] Blob validated: {1} bytes sha256={2}…", label, bytes.Length,
-                actualHash.Substring(0, 12)));
+            if (!string.Equals(actualHash, metadata.Sha256, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(Tagged(label,
+                    "Resource SHA-256 mismatch (declared " + ShortHash(metadata.Sha256) +
+                    "…, got " + ShortHash(actualHash) + "…)."));
+            }
+            DebugLogger.Info(Tagged(label, string.Format(
+                "Blob validated: {0} bytes sha256={1}…", bytes.Length, ShortHash(actualHash))));
             return bytes;
+        }
+
+        /// <summary>Prefixes a message with the caller's bracketed label.</summary>
+        private static string Tagged(string label, string message)
+        {
+            return "[" + label + "] " + message;
+        }
+
+        /// <summary>First 12 characters of a 64-character hex hash, for messages and logs.</summary>
+        private static string ShortHash(string hash)
+        {
+            return hash.Substring(0, 12);
+        }
+
+        /// <summary>
+        /// Reads a response body into memory. Rejects a declared Content-Length that differs from
+        /// <paramref name="expectedSize"/> before any of the body is read, and stops as soon as
+        /// the body grows past it.
+        /// </summary>
+        private static async Task<byte[]> ReadBodyAsync(HttpContent content, long expectedSize)
+        {
+            if (content.Headers.ContentLength.HasValue && content.Headers.ContentLength.Value != expectedSize)
+            {
+                throw new InvalidOperationException("Resource Content-Length does not match declared size.");
+            }
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var output = new System.IO.MemoryStream())
+            {
+                var buffer = new byte[81920];
+                int count;
+                while ((count = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (output.Length + count > expectedSize)
+                    {
+                        throw new InvalidOperationException("Resource exceeds declared size.");
+                    }
+                    output.Write(buffer, 0, count);
+                }
+                return output.ToArray();
+            }
         }
 
         private static string ComputeSha256(byte[] bytes)
